A shader's document links say whether they stand for the vertex or the fragment file, but neither the link nor the shader can turn that kind into a file. Anyone holding a link has to branch on the kind and pick the matching vertex or fragment method by hand.

Let callers ask which kinds a shader is stored as, ask a shader for the file name or full path of a given kind, and ask a link for its own path. A kind with no file must be refused clearly. Listing and renaming should follow the same kinds, with unchanged results and order.

GMShader_FilesystemLink carries a Type, but nothing in the link turns that value into a path. On the shader side, the file name comes from GetVertexShader or GetFragmentShader and the full path from GetFullVertexPath or GetFullFragmentPath. The choice of kind is baked into the method name. Code that holds a kind as a value therefore has to write its own branch, and has to decide for itself what to do with a value that is neither.

The class repeats the same pairing internally. GetAllFilePaths names both file methods after GetPath, Rename builds two small lists and indexes them with 0 and 1, and RenameAssociatedFiles builds four locals for the same four names. Each of them spells out that a shader has a vertex and a fragment file, in that order, but none of them offers that fact to a caller.

What I want is a small way in by kind: a public list of the stored kinds, GetShaderFile for the name, GetFullShaderPath for the path, and GetShaderFilePath on the link. The ShaderType enum already exists inside the link class and is public, so I use it rather than introduce a second enum. The type property on the shader is an eShaderType, which is a different thing, so the new signatures spell out GMShader_FilesystemLink.ShaderType to keep the two apart.

The two new shader methods only choose between the existing ones. GetShaderFile hands its optional name to GetVertexShader or GetFragmentShader, so the extensions stay where they are today and a null name falls back as before. GetFullShaderPath does the same with the full-path pair. That matters because GetFullVertexPath has two modes: without a name it returns VertexShaderPath, and with one it combines the project folder, the directory and the file name. Delegating keeps both modes without my restating them.

I considered putting the branch in the link alone, since the link is where the kind lives. That would serve someone holding a link but not someone with only a shader and a kind, and listing and renaming have no link to ask. With the choice on the shader, the link's method stays a single expression that passes its own Type to its parent.

The enum has a None member, so I have to decide what it means. Returning null or an empty string would let a wrong kind travel on as if it were a path, and quietly treating it as a vertex shader would be worse. Both switches throw ArgumentOutOfRangeException for anything that is not Vertex or Fragment, which also covers a number cast to the enum. The public list holds only the two real kinds, so a caller looping over it never meets that exception.

A link is slightly different, because it may have no shader behind it. Its parent is inherited, and it can be constructed without one, so GetShaderFilePath checks that the parent is a GMShader and returns null when it is not. A link that does have a shader but was never given a kind still throws, since that is a mistake by whoever built it rather than a normal state. I make it a method and not a property, so that the inspector, which already has to be told to ignore Type, has nothing new to consider.

For listing, take a shader named sh_blur. Today GetAllFilePaths gives whatever GetPath returns, then sh_blur.vsh, then sh_blur.fsh. Afterwards it starts with GetPath and appends GetShaderFile for each stored kind, which gives sh_blur.vsh and then sh_blur.fsh again. The order comes from StoredShaderTypes, so Vertex has to stay first there, and the comment on the list says that listing and renaming depend on that order.

For renaming, take sh_blur becoming sh_glow. At present both rename methods call RenameResourceFile with sh_glow, sh_blur.vsh and sh_glow.vsh, and then, only if that succeeds, with sh_glow, sh_blur.fsh and sh_glow.fsh. The loop in RenameAssociatedFiles makes the same two calls in the same order and returns false at the first failure, so a failed vertex rename still leaves the fragment file unattempted. I carry the remark about stopping early over to the loop, since that is where the behaviour now lives.

Rename can then simply return RenameAssociatedFiles(oldName, _newName) once the base rename has succeeded and the old name is known not to be null. The early return for a shader that had no name stays ahead of it. One consequence is that RenameAssociatedFiles can be overridden, so a class derived from GMShader that overrides it would now have its version used by Rename as well. I think that is the behaviour such a class would want, but whether any exists still has to be checked. The project code I know of only tests whether a resource is a GMShader, and that is unaffected.

The existing methods keep their names, signatures and results, so callers that name a stage directly need no change. The new list is static and has no setter, and neither it nor the new methods carry a DataMember attribute, so I expect nothing extra in saved data.

A test should pin the mapping for sh_blur: GetShaderFile gives sh_blur.vsh for Vertex and sh_blur.fsh for Fragment, and GetFullShaderPath equals the matching full-path method both with and without a name. None should throw from both. A link with a parent should return what its shader gives for its kind, and one without a parent should return null. For the older behaviour, it should check that the listing puts the vertex file before the fragment file, and that a failing vertex rename returns false with no second rename tried.

@@ -39,6 +39,25 @@
 		public string GetVertexShader( string _name = null ) => (_name ?? name ?? string.Empty) + ".vsh";
 		public string GetFragmentShader( string _name = null ) => (_name ?? name ?? string.Empty) + ".fsh";
 
+		/// <summary>
+		/// The file kinds a shader is stored as, in the order they are listed and renamed.
+		/// </summary>
+		public static IReadOnlyList<GMShader_FilesystemLink.ShaderType> StoredShaderTypes { get; } = new[]
+		{
+			GMShader_FilesystemLink.ShaderType.Vertex,
+			GMShader_FilesystemLink.ShaderType.Fragment,
+		};
+
+		/// <summary>
+		/// File name for the given kind. Throws for None, which has no file.
+		/// </summary>
+		public string GetShaderFile( GMShader_FilesystemLink.ShaderType _type, string _name = null ) => _type switch
+		{
+			GMShader_FilesystemLink.ShaderType.Vertex => GetVertexShader(_name),
+			GMShader_FilesystemLink.ShaderType.Fragment => GetFragmentShader(_name),
+			_ => throw new ArgumentOutOfRangeException(nameof(_type), _type, "A shader has no file of this kind."),
+		};
+
 		// Inspectable properties
 
 		[Inspectable("GMShader_VertexShaderPath", null, 60, CustomLayout = "Inspector_DocPreview", AllowCoalesce = false, AutoExpand = false, PrefabProp = true)]
@@ -59,6 +78,16 @@
 			else
 				return IOPath.PathCombine(project!.pathToProjectFolder, GetDirectory(_name), GetFragmentShader(_name));
 		}
+		/// <summary>
+		/// The path GetFullVertexPath or GetFullFragmentPath gives, chosen by kind. Throws for
+		/// None, which has no file.
+		/// </summary>
+		public string GetFullShaderPath( GMShader_FilesystemLink.ShaderType _type, string _name = null ) => _type switch
+		{
+			GMShader_FilesystemLink.ShaderType.Vertex => GetFullVertexPath(_name),
+			GMShader_FilesystemLink.ShaderType.Fragment => GetFullFragmentPath(_name),
+			_ => throw new ArgumentOutOfRangeException(nameof(_type), _type, "A shader has no file of this kind."),
+		};
 		public string GetFullVertexPath( string _name = null )
 		{
 			if (_name == null)
@@ -104,6 +133,12 @@
 			public GMShader_FilesystemLink() => EventsSuppressed = true;
 
 			/// <summary>
+			/// Path of the linked file as the owning shader gives it for this kind, or null when
+			/// the link has no shader as its parent.
+			/// </summary>
+			public string GetShaderFilePath() => parent is GMShader shader ? shader.GetFullShaderPath(Type) : null;
+
+			/// <summary>
 			/// Two links are equal when they belong to the same shader instance and name the same
 			/// file kind, and the hash combines the same two values to stay consistent with that.
 			/// </summary>
@@ -113,12 +148,15 @@
 
 		// ------------------------------------------------------------------------------------
 
-		public override List<string> GetAllFilePaths() => new List<string>(3)
-		{
-			GetPath(),
-			GetVertexShader(),
-			GetFragmentShader(),
-		};
+		public override List<string> GetAllFilePaths()
+		{
+			var paths = new List<string>(1 + StoredShaderTypes.Count) { GetPath() };
+
+			foreach (var shaderType in StoredShaderTypes)
+				paths.Add(GetShaderFile(shaderType));
+
+			return paths;
+		}
 
 		protected override Boolean Rename(String _newName)
 		{
@@ -135,32 +173,20 @@
 				if (oldName is null)
 					return true; //No files on disk anyway
 
-				var oldPaths = new List<String>() { GetVertexShader(oldName), GetFragmentShader(oldName) };
-				var newPaths = new List<String>() { GetVertexShader(_newName), GetFragmentShader(_newName) };
-
-				// The || stops at the first failure, so if the vertex rename fails the fragment
-				// file is not attempted.
-				if (!RenameResourceFile(_newName, oldPaths[0], newPaths[0])
-				 || !RenameResourceFile(_newName, oldPaths[1], newPaths[1]))
+				return RenameAssociatedFiles(oldName, _newName);
+			}
+
+			return false;
+		}
+
+		public override Boolean RenameAssociatedFiles(String _oldName, String _newName)
+		{
+			// The loop stops at the first failure, so if the vertex rename fails the fragment
+			// file is not attempted.
+			foreach (var shaderType in StoredShaderTypes)
+			{
+				if (!RenameResourceFile(_newName, GetShaderFile(shaderType, _oldName), GetShaderFile(shaderType, _newName)))
 					return false;
-
-				return true;
-			}
-
-			return false;
-		}
-
-		public override Boolean RenameAssociatedFiles(String _oldName, String _newName)
-		{
-			var oldVsh = GetVertexShader(_oldName);
-			var newVsh = GetVertexShader(_newName);
-
-			var oldFsh = GetFragmentShader(_oldName);
-			var newFsh = GetFragmentShader(_newName);
-
-			if (!RenameResourceFile(_newName, oldVsh, newVsh) || !RenameResourceFile(_newName, oldFsh, newFsh))
-			{
-				return false;
 			}
 
 			return true;
